A daily bonus tile that can be claimed right now gives the player no active cue: its button becomes clickable and the rest of the tile stays still. Players can easily overlook the one reward waiting for them. Make the bonus icon of a claimable tile swell gently at intervals until the bonus is collected. Tiles that cannot be clicked must stay still. The motion should keep running while game time is paused, survive the tile being hidden and shown again, and never leave the icon at a wrong size. Designers should be able to tune its strength and timing in the inspector.

The decision about whether a tile can be claimed is already made in one place. At the end of SetData, the button's interactable flag is set from two facts: the bonus type is Epic and the item is not collected. That result goes straight into the button and is kept nowhere else. The line above it picks the frame texture from the same item, so an uncollected Epic day does get its own frame, but that is a still picture. Nothing in these lines tells the player that this tile, unlike its neighbours, is waiting for a click.

DailyBonusInfoPanel holds an array of these panels, so a claimable tile probably sits among several others of the same size and layout. In that setting a clickable button is a weak hint, and motion is a much stronger one. The cue belongs in the tile rather than in the owner, because the tile already works out the condition and holds the icon. If the owner drove it, the Epic-and-uncollected rule would have to be repeated there and the two copies could drift apart.

I therefore want to store the result of that condition in a field, feed the button from the field, and let the same field drive the motion. The expression itself stays exactly as it is, including the non-short-circuit operator that the comment above it explains. The button gets the same value as today for every item, and the moving tile and the clickable tile are the same tile by construction.

For the motion I choose a scale swell on the icon. Swapping or tinting textures would compete with the collected and Regular looks that the tile already switches between, and it would need new art. A separate highlight object would need a new inspector reference, and every existing tile would lack it until somebody assigned it. Scale needs no asset at all, and float settings with initial values give existing tiles sensible behaviour without anyone opening them.

The curve is half a sine wave: the factor is one plus the growth times the sine of progress times pi. It starts at rest, peaks halfway and returns to rest, so there is no jump at either end. I put a pause between swells, because a constant throb in a menu becomes tiring, while a short movement followed by stillness still catches the eye. Growth, swell length and pause become inspector settings with ranges, since those are matters of taste that a designer should settle.

Take an uncollected Epic item on an icon whose scale is one on every axis. Under the present lines the button becomes interactable and the icon stays at one for as long as the tile is shown. With the new defaults of 0.15 growth, 0.6 seconds of swell and 1.2 seconds of pause, the icon is at about 1.106 after 0.15 seconds, at 1.15 after 0.3 seconds, and back at one when the swell ends. It then rests and begins again, roughly every 1.8 seconds depending on frame timing.

Now take the same Epic item once it is collected. The condition is false today, so the button is not interactable, and it stays false afterwards, so no motion starts. A Regular item that is not collected gives false as well, for the other reason. Both tiles keep their icon at one under the present lines and under the new ones, which is what the request means by tiles that cannot be clicked staying still.

I considered driving this from Update, but then every tile would be polled each frame just to find out that most have nothing to do. A coroutine exists only on the tile that needs it. The price is some care with its lifetime: Unity refuses to start a coroutine on an inactive object, and it kills running ones when the object is deactivated. Starting therefore has to check isActiveAndEnabled, and OnEnable has to pick the motion up again from the stored flag.

That covers both orders of events. If the object is active first, OnEnable runs while the flag is still false and does nothing, and Initialize then starts the swell through SetData. If Initialize runs on a hidden tile, only the flag is set, and OnEnable starts the swell once the tile appears. Hiding and showing the daily bonus window later goes through the same path, with no need for the owner to initialize the tiles again.

The icon's size is the part most easily broken. A coroutine killed in the middle of a swell would leave the icon enlarged, and a later start that took that size as the base would make it grow a little more on each round. So I record the scale only when no swell is running, and I write it back whenever one is stopped, including from OnDisable. Using the recorded scale as the base, rather than assuming one, also respects an icon that was authored at some other size.

Tiles can be reused, as the summary on Initialize says, so that comment has to mention the motion too. Moving from a claimable item to a collected one stops the swell and restores the size within the same Initialize call. Moving from one claimable item to another leaves the running swell alone, so a refresh of the data does not make the icon jump back to the start. The file header should describe the behaviour as well, because it outlines what the tile does.

A click by itself changes nothing about the motion. OnBonusClicked only hands the stored item to the callback, and its comment says the tile does not redraw itself afterwards. Whether the claim succeeds is decided elsewhere, so stopping at the click could leave a still tile whose bonus is in fact uncollected. The swell ends when the tile is initialized with the collected item, which is also the moment the button stops being interactable.

Two timing details matter. The delay and the progress use unscaled time, because a menu may well be open while the time scale is zero and the cue would otherwise freeze. The rest phase also yields at least once whatever its length, so a pause of zero, or even a swell length of zero slipped in from outside the inspector range, cannot turn the endless loop into a hang. With a swell length of zero the division by it is never reached either.

A play mode test should pin down the states rather than the exact curve. For an uncollected Epic item, the icon's scale should rise above its starting value within one swell and never exceed it by more than the growth setting, also with the time scale at zero. For a collected Epic item and an uncollected Regular one it should not move. Deactivating the tile in the middle of a swell should give back the exact starting scale, reactivating it should start the motion again, and reinitializing it with a collected item should restore the scale at once.

@@ -3,9 +3,11 @@
  * Initialize stores the item and the callback, then SetData applies the item's state to the tile's
  * images, texts and button. The textures come from three inspector arrays that are searched by
  * enum key. OnBonusClicked relies on Initialize having run first, since it passes back the stored
- * item.
+ * item. While the tile can be clicked, its icon swells at intervals; the swelling stops when the
+ * tile is initialized with an item that cannot be clicked, and pauses while the tile is disabled.
  */
 using System;
+using System.Collections;
 using CricketManager.Game;
 using PrineFen.Foundation;
 using UnityEngine;
@@ -27,6 +29,22 @@
         private Action<DailyBonusItem> _onBonusClicked;
 
         /// <summary>
+        /// True while the tile shows a bonus that can be clicked. Kept so that OnEnable can resume
+        /// the pulse without a new Initialize.
+        /// </summary>
+        private bool _isClaimable;
+
+        /// <summary>
+        /// The running pulse, or null when the icon is at rest.
+        /// </summary>
+        private Coroutine _pulseRoutine;
+
+        /// <summary>
+        /// The icon's scale from before the pulse; meaningful only while _pulseRoutine is set.
+        /// </summary>
+        private Vector3 _iconRestScale;
+
+        /// <summary>
         /// For example, a BonusAmount of 3 is shown as "x3".
         /// </summary>
         private const string cBonusAmountFormat = "x{0}";
@@ -60,6 +78,27 @@
         private DailyBonusFrame[] _frameTextures;
 
         /// <summary>
+        /// How much the icon grows at the top of a swell, as a share of its size: 0.15 is 15%.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _pulseGrowth = 0.15f;
+
+        /// <summary>
+        /// Seconds that one swell takes, up and back down.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float _pulseDuration = 0.6f;
+
+        /// <summary>
+        /// Seconds that the icon rests between two swells.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _pulsePause = 1.2f;
+
+        /// <summary>
         /// Inspector pair that links a day type to the texture drawn behind the day number.
         /// </summary>
         [Serializable]
@@ -78,7 +117,7 @@
 
         /// <summary>
         /// The tile can be reused for another item, because SetData reassigns every image, text,
-        /// checkmark and the button state.
+        /// checkmark and the button state, and starts or stops the icon's pulse to match.
         /// </summary>
         public void Initialize(DailyBonusItem bonusItem, Action<DailyBonusItem> onBonusClicked)
         {
@@ -86,6 +125,18 @@
             _onBonusClicked = onBonusClicked;
 
             SetData();
+        }
+
+        private void OnEnable()
+        {
+            // Does nothing on a tile that is enabled before Initialize, as _isClaimable is false.
+            RefreshPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine mid-swell, so the size is restored here.
+            StopPulse();
         }
 
         public void OnBonusClicked()
@@ -112,7 +163,76 @@
             _backgroundFrame.texture = GetBonusFrame(_bonusItem.IsCollected ? EDailyBonusType.Regular : _bonusItem.BonusType);
             // Only an uncollected Epic bonus can be clicked; & evaluates both sides,
             // which for bools gives the same result.
-            _dailyBonusButton.interactable = (_bonusItem.BonusType == EDailyBonusType.Epic) & !_bonusItem.IsCollected;
+            _isClaimable = (_bonusItem.BonusType == EDailyBonusType.Epic) & !_bonusItem.IsCollected;
+            _dailyBonusButton.interactable = _isClaimable;
+            RefreshPulse();
+        }
+
+        private void RefreshPulse()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+            if (_isClaimable && isActiveAndEnabled)
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            // A running pulse goes on undisturbed, and its swollen size is never taken as the rest
+            // size.
+            if (_pulseRoutine != null)
+            {
+                return;
+            }
+
+            _iconRestScale = _bonusIcon.transform.localScale;
+            _pulseRoutine = StartCoroutine(PulseIcon());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            _bonusIcon.transform.localScale = _iconRestScale;
+        }
+
+        /// <summary>
+        /// Runs until stopped. Uses unscaled time, so the icon also moves while the game is paused.
+        /// </summary>
+        private IEnumerator PulseIcon()
+        {
+            var iconTransform = _bonusIcon.transform;
+
+            while (true)
+            {
+                for (var elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    var swell = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                    iconTransform.localScale = _iconRestScale * (1f + _pulseGrowth * swell);
+                    yield return null;
+                }
+
+                iconTransform.localScale = _iconRestScale;
+
+                // Yields at least once, so the outer loop cannot hang when the pause is zero.
+                var rested = 0f;
+                do
+                {
+                    yield return null;
+                    rested += Time.unscaledDeltaTime;
+                }
+                while (rested < _pulsePause);
+            }
         }
 
         /// <summary>
